The host test only works where mono is on the path. On Windows, where the stub host is a plain .NET executable and mono is usually absent, the test cannot start at all, and there is no way to point it at a mono installed outside the path. The test can also hang: it waits for all of the host's output before its exit timeout ever applies, so a host that never quits blocks the whole run. The host test should run directly on Windows and under mono elsewhere. Developers should be able to name a different runner through the environment. A stuck host should fail the test within the timeout.

The host test builds a `ProcessStartInfo` whose file name is the literal "mono". It passes the quoted path of MediaCenterStub.exe, the test directory and the config folder as arguments. Its comment says plainly that mono must therefore be on the path. The test then writes "quit" to standard input, calls `ReadToEnd` on standard output, and only after that calls `WaitForExit(30000)` and checks the three expected lines.

Two weaknesses follow from that. The first is portability. On Windows a .NET executable starts directly, and mono is usually not installed, so `Process.Start("mono", ...)` throws before the test can check anything. On a Linux or macOS machine where mono lives somewhere other than the path, the test has the same problem and offers no way out. The second is the timeout. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. If the host ever ignores "quit", the read blocks forever, and the 30000 ms passed to `WaitForExit` is never reached. The limit looks like a safeguard but cannot act as one.

What I want is a small option for choosing the runner. On Windows the host starts directly. Everywhere else the default stays mono from the path, which keeps today's behaviour for the setup the test already serves. An environment variable, `MYVOLUME_HOST_RUNNER`, overrides that choice with any runner program, for example a mono at a fixed location. I use an environment variable rather than an NUnit test parameter because it is the simplest thing to set on a build machine or in a shell. It also needs no change to how the suite is invoked.

I put the decision in one helper, `HostStart`, placed next to the other helpers after `WaitForDelay`. It takes the host path and the host's arguments. It reads the variable, and if the variable is unset or only whitespace, it picks `null` on `PlatformID.Win32NT` and "mono" otherwise. Each host argument is wrapped in double quotes as today. With no runner, the host path becomes the file name and the quoted arguments become the argument string. With a runner, the quoted host path goes first in the argument string. The helper also sets the three flags the test set inline: both redirects on and `UseShellExecute` off. Putting the choice in a helper, instead of an inline conditional, lets a separate test pin it down without launching anything.

I treat whitespace as unset on purpose. On Windows, setting a variable to an empty value removes it anyway, while on Unix an empty value can exist. Treating both the same way means a stray empty export cannot make the test try to start a program with no name. I considered a special word in the variable meaning "run directly". I dropped it because the platform default already covers that case. It would only add a magic value for a situation nobody needs.

For the hang, I switch to `ReadToEndAsync` and wait on the returned task with a timeout. If the task does not finish within `HostTimeout`, the host is killed and the test fails with a message that names the limit. If it does finish, `Result` holds the same text `ReadToEnd` returned before. `WaitForExit` still follows, now with the same constant. Killing the process before `Assert.Fail` matters, because otherwise a stuck host would outlive the test run. The kill happens inside the `using`, so the `Process` object is still disposed afterwards. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet. That import is the one new using.

The 30000 that was written inline becomes a named constant beside the runner variable's name. The two timeouts now share one value and one explanation. I keep the value at 30000 so the existing limit does not change.

Existing assertions stay exactly as they are. The three `Does.Contain` checks on the output still run, and so does the check that `WaitForExit` returns true. No check is dropped or loosened. The only new failure path is the timeout, and it turns an endless hang into a failure.

The comments in the host test have to change with the code. "It runs under mono, which must therefore be on the path" is no longer true on Windows or when the variable is set. The note about `ReadToEnd` returning at exit now has to describe the background read and the timeout. The helper gets its own summary saying when the host runs directly, when under mono, and that a named runner receives the host path as its first argument.

The new test, `HostRunnerFollowsPlatformUnlessTheEnvironmentNamesOne`, covers the option itself. It saves the current value of the variable and restores it in a `finally`. That way a developer's own override survives the test, and a failing assertion cannot leave the process environment changed for later tests. The first step clears the variable and builds the start info for a host path under "my dir" with arguments "a b" and "c". The second step sets the variable and builds it again.

Take the first example, the host path `Path.Combine("my dir", "host.exe")` with arguments "a b" and "c". The present code has no branch at all: it would always give file name "mono" and arguments `"<host>" "a b" "c"`. Under the new helper, on Windows with the variable unset, the file name is the host path itself and the arguments are `"a b" "c"`. On other platforms the result matches the old behaviour exactly: file name "mono" and arguments starting with the quoted host path. The test asserts whichever branch matches the platform it runs on, because the default is defined by the platform.

The second example sets the variable to "/opt/mono/bin/mono" and builds the start info for "host.exe" with argument "c". The file name becomes "/opt/mono/bin/mono" and the arguments become `"host.exe" "c"`, on every platform. This pins down the override taking precedence over the platform default and the host path being passed as the runner's first argument. The space in "my dir" and in "a b" checks that quoting keeps each path a single argument, which matters because the temp folder or the test directory can contain spaces.

One edge case I am leaving alone is a path that ends in a backslash just before the closing quote. Windows argument parsing would read that backslash as escaping the quote. The test directory and the `Path.Combine` result for the config folder do not end in a separator, and the old code quoted the same way, so nothing here gets worse. Another is `Kill` racing with a host that exits just as the timeout expires. That would throw and still fail the test, which is an acceptable outcome for a host that was already at the limit.

Nothing outside the host test and its new neighbour changes. `Set`, `Get`, `Plugin`, `Volume` and `WaitForDelay` keep their signatures and behaviour. `SetUp` still creates the GUID config folder, which `HostStart` receives exactly as before. The plug-in tests that run in-process never touch the new helper or the environment variable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MediaPortal.Configuration;
 using MediaPortal.GUI.Library;
@@ -27,6 +28,16 @@
         /// </summary>
         private readonly Mixer mixer = new Mixer();
         private static VolumeHandler Handler => VolumeHandler.Instance;
+
+        /// <summary>
+        /// Names the environment variable that, when set to a non-blank value, holds the program
+        /// that starts the host, for example a mono outside the path. Unset or blank, the platform
+        /// decides: the host runs directly on Windows and under mono from the path elsewhere.
+        /// </summary>
+        private const string HostRunnerVariable = "MYVOLUME_HOST_RUNNER";
+
+        /// <summary>How long the host may take to start, print and exit before the test fails.</summary>
+        private const int HostTimeout = 30000;
 
         [SetUp]
         public void SetUp()
@@ -131,30 +142,89 @@
             ((Thread) field.GetValue(plugin)).Join();
         }
 
+        /// <summary>
+        /// Builds the start info for the host with each argument quoted. Without a runner the host
+        /// is the program itself; with one, the quoted host path becomes the runner's first
+        /// argument. The runner comes from HostRunnerVariable, or else from the platform.
+        /// </summary>
+        private static ProcessStartInfo HostStart(string host, params string[] arguments)
+        {
+            string runner = Environment.GetEnvironmentVariable(HostRunnerVariable);
+            if (string.IsNullOrWhiteSpace(runner))
+            {
+                runner = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            }
+            string quoted = string.Join(" ", Array.ConvertAll(arguments, argument => $"\"{argument}\""));
+            ProcessStartInfo start = runner == null
+                ? new ProcessStartInfo(host, quoted)
+                : new ProcessStartInfo(runner, $"\"{host}\" {quoted}");
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.UseShellExecute = false;
+            return start;
+        }
+
         [Test]
         public void HostFindsPluginAndBothIcons()
         {
             // The host receives the test directory, to which it appends MyVolume.dll, and this
-            // test's config folder. It runs under mono, which must therefore be on the path.
+            // test's config folder. HostStart decides whether it runs directly or under a runner.
             string folder = TestContext.CurrentContext.TestDirectory;
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                $"\"{Path.Combine(folder, "MediaCenterStub.exe")}\" \"{folder}\" \"{Config.ConfigFolder}\"")
+            ProcessStartInfo start = HostStart(Path.Combine(folder, "MediaCenterStub.exe"), folder, Config.ConfigFolder);
+            using (Process host = Process.Start(start))
+            {
+                // Writing quit before reading makes the host's input loop end right after startup.
+                // The output is read in the background, so a host that never exits is killed and
+                // fails the test after HostTimeout instead of blocking it. Otherwise the read
+                // completes at exit, holding the plug-in line and both icon lines that are printed
+                // before the loop.
+                host.StandardInput.WriteLine("quit");
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(HostTimeout))
                 {
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false
-                };
-            using (Process host = Process.Start(start))
-            {
-                // Writing quit before reading makes the host's input loop end right after startup.
-                // ReadToEnd then returns at exit, holding the plug-in line and both icon lines
-                // that are printed before the loop.
-                host.StandardInput.WriteLine("quit");
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.That(host.WaitForExit(30000), Is.True);
+                    host.Kill();
+                    Assert.Fail($"the host did not exit within {HostTimeout} ms");
+                }
+                string output = reading.Result;
+                Assert.That(host.WaitForExit(HostTimeout), Is.True);
                 Assert.That(output, Does.Contain("MyVolume by Jane Example"));
                 Assert.That(output, Does.Contain("icon MyVolume.Enabled.png: found"));
                 Assert.That(output, Does.Contain("icon MyVolume.Disabled.png: found"));
+            }
+        }
+
+        [Test]
+        public void HostRunnerFollowsPlatformUnlessTheEnvironmentNamesOne()
+        {
+            // The variable is restored afterwards, so a developer's own runner survives the test.
+            string saved = Environment.GetEnvironmentVariable(HostRunnerVariable);
+            try
+            {
+                // Unset, the platform decides. The spaces show that each path stays one argument.
+                Environment.SetEnvironmentVariable(HostRunnerVariable, null);
+                string host = Path.Combine("my dir", "host.exe");
+                ProcessStartInfo start = HostStart(host, "a b", "c");
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    Assert.That(start.FileName, Is.EqualTo(host));
+                    Assert.That(start.Arguments, Is.EqualTo("\"a b\" \"c\""));
+                }
+                else
+                {
+                    Assert.That(start.FileName, Is.EqualTo("mono"));
+                    Assert.That(start.Arguments, Is.EqualTo($"\"{host}\" \"a b\" \"c\""));
+                }
+                Assert.That(start.RedirectStandardInput && start.RedirectStandardOutput && !start.UseShellExecute, Is.True);
+
+                // A named runner wins on every platform and gets the host path first.
+                Environment.SetEnvironmentVariable(HostRunnerVariable, "/opt/mono/bin/mono");
+                start = HostStart("host.exe", "c");
+                Assert.That(start.FileName, Is.EqualTo("/opt/mono/bin/mono"));
+                Assert.That(start.Arguments, Is.EqualTo("\"host.exe\" \"c\""));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(HostRunnerVariable, saved);
             }
         }
 
